Once a device reports an error, the error indicator on every screen stays lit until another device message happens to carry empty text. The user can view the error text but has no way to acknowledge it and dismiss the indicator. Screens should offer a bindable way to clear the reported errors, and derived view models should be able to clear them after a device recovers.

Today the error state lives in the errorsDetected field. The only thing that changes it from outside is the messenger callback: a DeviceErrorMessage goes through OnErrorsDetected into the protected ErrorsDetected setter. That setter raises PropertyChanged for IsErrorsDetected, and OnErrorsDetected then calls CommandManager.InvalidateRequerySuggested. DisplayErrors only shows the stored text in a message box and leaves it in place. So once text such as "Sensor timeout" arrives, IsErrorsDetected stays true for as long as the instance lives, unless some device happens to send a message with empty text. Nothing the user does can turn the indicator off, so after the first error it stops saying anything about the present state.

I want a second command next to DisplayErrors, exposed as a public ICommand so views can bind it the same way. I also want a protected helper that derived view models can call directly. Both should reset the text through OnErrorsDetected(string.Empty), not by writing the field. That keeps one path for every change to the error state: the setter's equality check still decides whether to raise PropertyChanged, and InvalidateRequerySuggested still runs, just as it does for a new device message. I considered adding a "clear?" question to ShowErrorsDetected instead. That would need a new localized string in Strings, and it would tie clearing to viewing. A separate command is simpler and leaves the existing DisplayErrors behaviour exactly as it is.

The RelayCommand in this project is only ever built here from a single Action, so I leave the new command without a CanExecute check, like DisplayErrors. It is safe to run when nothing is stored. If errorsDetected is already empty, the setter sees no change and raises nothing, and only the requery runs. If the stored text is null because a message carried null, setting it to empty raises IsErrorsDetected once. The value goes from false to false, which is harmless. Because the messenger registration stays the same, a new device error after a clear sets the indicator again as it does today.

As an example, take an instance that received "Sensor timeout". Today IsErrorsDetected is true and stays true, and DisplayErrors keeps showing "Sensor timeout". With the change, executing the clear command makes errorsDetected an empty string, raises PropertyChanged("IsErrorsDetected"), and the property now reads false. DisplayErrors would then show an empty message, which its own comment already allows. Executing the clear command a second time raises no PropertyChanged at all.

Nothing callers use today changes: DisplayErrors, ErrorsDetected and IsErrorsDetected keep their names and behaviour, and the new members do not collide with those names. A test should check three things. First, a DeviceErrorMessage followed by the clear command leaves IsErrorsDetected false, and the clear command raises exactly one IsErrorsDetected notification. Second, clearing an already empty state raises none. Third, a later error message sets the flag again.

@@ -72,6 +72,10 @@
             // stored, including an empty string.
             DisplayErrors = new RelayCommand(() => ShowErrorsDetected());
 
+            // Lets the user acknowledge the reported errors so the indicator goes away until a
+            // device reports a new error.
+            ClearErrors = new RelayCommand(() => ClearErrorsDetected());
+
             //  Register for messages reporting errors detected by a device.
             Messenger.Default.Register<DeviceErrorMessage>(this, (msg) => OnErrorsDetected(msg.ErrorText));
         }
@@ -432,6 +436,21 @@
 
         public ICommand DisplayErrors { get; private set; }
 
+        /// <summary>
+        /// Resets the stored error text so IsErrorsDetected turns false. Like DisplayErrors it has
+        /// no CanExecute check; clearing when nothing is stored leaves the state unchanged.
+        /// </summary>
+        public ICommand ClearErrors { get; private set; }
+
+        /// <summary>
+        /// Clears the stored error text and asks WPF to re-evaluate commands, the same way a new
+        /// device error message does. Derived view models can call it after a device recovers.
+        /// </summary>
+        protected void ClearErrorsDetected()
+        {
+            OnErrorsDetected(string.Empty);
+        }
+
         #endregion ErrorsDetected
 
         #region INotifyPropertyChanged Members
